The turn-on-the-spot stepping uses fixed tuning numbers. The yaw history covers 0.2 s, the character counts as moving above a speed of 0.1, and a turn must exceed 0.1 to count at all. The rotation value is scaled by 0.2 when standing and 0.5 when crawling. Rigs and clips differ, so these constants often need adjusting, and today that means editing code.

These values should be settable per character in the inspector. The defaults should equal today's numbers, so existing characters, and code that simply adds the component, behave exactly as they do now.

The component keeps a queue of (time, yaw change) pairs. In Update it drops every entry whose age exceeds a hard-coded 0.2 s. It then checks `motor.PlayerVelocity.magnitude > 0.1f` to decide whether the character is moving. If it is, all four step clips are blended to 0. Otherwise it calls ChangeAnimationWeights and turns averageRotationSpeed into a weight. That weight is `averageRotationSpeed * 0.5f` while crawling and `averageRotationSpeed * 0.2f` while standing. It feeds Clamp01 for the right clip and MathUtils.ConvertRange for the left one. ConvertRange probably maps the negative half of the range onto the left clip's 0–1 weight.

ChangeAnimationWeights has its own literals. A value below -0.1 or above 0.1 counts as a turn. A turn nudges the weight and restarts the crawl idle clip by setting `crawlIdle.time = 0f`. Every one of these numbers shapes how eagerly the feet react. They are tied to the rig's proportions, the clip lengths and the frame rate, yet none of them can be changed without touching the source. The fade durations already sit in the inspector as serialized fields. The remaining tuning values stand out as the gap.

I am adding five serialized floats next to fadeInDuration and fadeOutDuration, in the same `[SerializeField] private` style with the same default-initialiser pattern. They are historyDuration (0.2), movingSpeedThreshold (0.1), turnDeadZone (0.1), standingTurnScale (0.2) and crawlingTurnScale (0.5). Each gets a short summary comment, as rotationHistory already has. The defaults are exactly the current literals. An existing prefab picks them up on load, and a component created through AddComponent gets the initialisers, so nothing changes until someone edits a value. The movement tests create the component with AddComponent on a test rig, so they get these defaults and keep seeing today's behaviour.

The `0.1f` in ResetAnimationTime could look like part of the set, but it is a different concept. It is the weight below which a crawl step clip is rewound, not a turn or speed threshold. I leave it alone so this stays one coherent option group.

One alternative is a single sensitivity factor applied to both stances. The code already treats standing and crawling differently, 0.2 versus 0.5, so one knob would force the two to move together. Two separate scales keep the existing relationship adjustable.

Another alternative is to validate the values in OnValidate. That only runs in the editor, so values set from code, as a test rig might do, would escape it. Instead I clamp at the point of use. The history loop uses `Mathf.Max(0f, historyDuration)`, and ChangeAnimationWeights uses `Mathf.Max(0f, turnDeadZone)`.

The history clamp matters because the current comment promises that this frame's entry always remains. That holds only because the newest entry's age, `Time.time - Time.time`, is 0, and 0 is never greater than a non-negative window. A negative window would empty the queue every frame. CalculateAngleDifferenceFromHistoryStart would then always return 0 and stepping would silently stop. With the clamp, a window of 0 is the extreme: only the current frame's entry survives, so the value becomes the raw per-frame yaw change.

The dead-zone clamp keeps the two comparisons `difference < -deadZone` and `difference > deadZone` meaningful. A negative dead zone would overlap the branches so that tiny positive drift counted as a left turn.

I do not clamp the speed threshold or the scales. A negative threshold simply means the character always counts as moving. That is a legitimate, if odd, way to switch the feature off. A negative scale swaps which clip answers which turn direction, which may even suit a mirrored rig.

Several comments now quote values that become defaults, and they need mending. The header says the queue covers the last 0.2 s. The history comment says entries older than 0.2 s are dropped. The crawling example, 3 giving weight 1.5, is only true for a crawl scale of 0.5. The ChangeAnimationWeights comment says turning by more than 0.1 restarts crawl idle. Each of these now names the field and its default, so the comments stay true after a designer changes the value.

In Update, `weight` is reassigned from averageRotationSpeed right after ChangeAnimationWeights returns. In practice the dead zone therefore decides mainly when the crawl idle clip is rewound, plus the intermediate weight nudge. I describe it in its summary as the turn threshold, without promising more.

Here is an example with the defaults. The newest entry is a 3° change and the queue holds 10 entries, so the rotation value is 0.3. Standing, the weight is 0.3 × 0.2 = 0.06, and the right step gets 0.06 exactly as now. With standingTurnScale raised to 1, the same frame gives 0.3. While crawling with the default 0.5, a value of 3 still gives 1.5 and Clamp01 yields 1.

A second example: historyDuration is set to 0.1 s and the game runs at a steady 50 frames per second. The queue then holds roughly half as many entries as at 0.2 s. The same 3° newest change divides by a smaller count and produces a noticeably stronger step. If movingSpeedThreshold is raised to 0.5, a character drifting at 0.3 no longer blends its step clips out, whereas today it does, because 0.3 > 0.1.

A test should pin down two things. A freshly added component behaves identically to before: a velocity of 0.2 blends the clips out, and a 3° turn over 10 entries gives a standing right-step weight of 0.06. Changing a field changes the result in the expected direction. It should also cover a history duration of 0, and of a negative value, still leaving the current frame's entry in the queue, so that turning continues to produce a non-zero weight.

@@ -1,6 +1,8 @@
 /*
  * Plays stepping-in-place clips when the character turns on the spot. Each frame, Update records
- * the yaw change since the previous frame in a queue covering the last 0.2 s. While the character
+ * the yaw change since the previous frame in a queue covering the last historyDuration seconds
+ * (0.2 s by default). The speed threshold, turn dead zone and the standing and crawling turn
+ * scales are inspector settings whose defaults match the former fixed values. While the character
  * is nearly still, ChangeAnimationWeights turns that history into a signed rotation value. That
  * value sets the right step clip's weight for positive turns and feeds the left one through
  * MathUtils.ConvertRange, using the standing or crawling pair per CrawlingController.IsCrawling.
@@ -35,6 +37,32 @@
     private float fadeInDuration = 0.2f;
     [SerializeField]
     private float fadeOutDuration = 0.2f;
+    /// <summary>
+    /// How far back, in seconds, yaw changes are kept in the rotation history. Negative values act as 0.
+    /// </summary>
+    [SerializeField]
+    private float historyDuration = 0.2f;
+    /// <summary>
+    /// Speed above which the character counts as moving and all step clips blend out.
+    /// </summary>
+    [SerializeField]
+    private float movingSpeedThreshold = 0.1f;
+    /// <summary>
+    /// Rotation value that must be exceeded, in either direction, before a turn counts as one.
+    /// Negative values act as 0.
+    /// </summary>
+    [SerializeField]
+    private float turnDeadZone = 0.1f;
+    /// <summary>
+    /// Factor that turns the rotation value into a step weight while standing.
+    /// </summary>
+    [SerializeField]
+    private float standingTurnScale = 0.2f;
+    /// <summary>
+    /// Factor that turns the rotation value into a step weight while crawling.
+    /// </summary>
+    [SerializeField]
+    private float crawlingTurnScale = 0.5f;
 
     private float weight;
     private CharacterMotor motor;
@@ -116,11 +144,13 @@
         lastPlayerY = playerY;
 
         rotationHistory.Enqueue(new KeyValuePair<float, float>(Time.time, difference));
-        // Drops entries older than 0.2 s; this frame's entry always remains.
-        while (rotationHistory.Count != 0 && Time.time - rotationHistory.Peek().Key > 0.2f)
+        // Drops entries older than historyDuration (0.2 s by default); this frame's entry always
+        // remains because the window is never negative.
+        var historyWindow = Mathf.Max(0f, historyDuration);
+        while (rotationHistory.Count != 0 && Time.time - rotationHistory.Peek().Key > historyWindow)
             rotationHistory.Dequeue();
 
-        if (motor.PlayerVelocity.magnitude > 0.1f)
+        if (motor.PlayerVelocity.magnitude > movingSpeedThreshold)
         {
             // Blend with weight 0 fades each step clip out rather than cutting it.
             GetComponent<Animation>().Blend(stepLeftName, 0f);
@@ -133,9 +163,9 @@
             ChangeAnimationWeights();
             if (CrawlingController.IsCrawling)
             {
-                // Example while crawling: a value of 3 gives weight 1.5, and the right crawl step
-                // gets Clamp01(1.5) = 1.
-                weight = averageRotationSpeed * 0.5f;
+                // Example while crawling with the default crawlingTurnScale of 0.5: a value of 3
+                // gives weight 1.5, and the right crawl step gets Clamp01(1.5) = 1.
+                weight = averageRotationSpeed * crawlingTurnScale;
                 SetAnimationWeight(stepLeftCrawling, MathUtils.ConvertRange(-1f, 0f, 1f, 0f, weight));
                 SetAnimationWeight(stepRightCrawling, Mathf.Clamp01(weight));
 
@@ -144,7 +174,7 @@
             }
             else
             {
-                weight = averageRotationSpeed * 0.2f;
+                weight = averageRotationSpeed * standingTurnScale;
                 SetAnimationWeight(stepLeft, MathUtils.ConvertRange(-1f, 0f, 1f, 0f, weight));
                 SetAnimationWeight(stepRight, Mathf.Clamp01(weight));
 
@@ -179,14 +209,17 @@
 
         averageRotationSpeed = difference;
 
-        if (difference < -0.1f)
+        var deadZone = Mathf.Max(0f, turnDeadZone);
+
+        if (difference < -deadZone)
         {
             weight -= deltaInc;
 
-            // Turning by more than 0.1 restarts the crawl idle clip from its first frame.
+            // Turning by more than turnDeadZone (0.1 by default) restarts the crawl idle clip from
+            // its first frame.
             crawlIdle.time = 0f;
         }
-        else if (difference > 0.1f)
+        else if (difference > deadZone)
         {
             weight += deltaInc;
 
